The Install helpers that take paths and texts in pairs fail badly on a mistyped list. An odd count dies with a bare index error partway through writing files. A repeated path quietly produces a duplicate version.json key or a duplicate zip entry. Both cases should fail at once with a clear message.

Install.Installed and Install.Package both take a flat string array of alternating paths and texts and step through it two at a time. Neither checks the shape first. The comment in Installed already admits that an odd count runs past the end of the array. So Installed("1", "data/a.txt") throws IndexOutOfRangeException from pathsAndTexts[i + 1]. In Installed that happens before version.json is written, which leaves a half-built fixture and an error that says nothing about the real mistake.

A repeated path is worse, because nothing fails. Installed("1", "data/a.txt", "a", "data/a.txt", "b") writes "b" to disk but emits two "data/a.txt" keys in managedFiles, and the first carries the hash of "a". Package with a repeated path adds two payload/ entries under one name and lists the path twice in package.json. A test built on such a fixture would be checking the launcher against input it never meant to send.

I want one private check, used by both helpers before they touch disk or the zip. It rejects an odd length and any path given twice, and throws ArgumentException naming pathsAndTexts. Patching each loop separately would duplicate the logic. Relying on JsonStore or ZipArchive to object is not enough: the zip happily accepts duplicate names, and how the JSON reader treats repeated keys would still have to be checked. A HashSet over the even-indexed entries is enough, and System.Collections.Generic is already imported. In Installed the check runs before the StringBuilder is made. In Package it runs before the MemoryStream is created, so nothing is half-written.

The stale comment in Installed has to change to say the pairs are now guaranteed. Existing callers pass well-formed, distinct pairs, such as ("2", "client.zip", "client 2", "data/a.txt", "a2", "data/b.txt", "b2") and the four-string full package lists, so they behave exactly as today. An empty array still passes and gives empty records. The new behaviour comes down to two cases: an odd count such as one string now throws an ArgumentException reporting "got 1 strings", and a repeated "data/a.txt" throws one naming that path. A small test could pin both of these down.

@@ -138,9 +138,10 @@
         /// </summary>
         internal static LocalState Installed(string version, params string[] pathsAndTexts)
         {
+            CheckPairs(pathsAndTexts);
             StringBuilder records = new StringBuilder();
-            // Arguments come in pairs of path and text, so an odd count runs past the end of the
-            // array.
+            // CheckPairs has made sure the arguments come in pairs of path and text with no path
+            // repeated, so every record has a text and a key of its own.
             for (int i = 0; i < pathsAndTexts.Length; i += 2)
             {
                 Write(pathsAndTexts[i], pathsAndTexts[i + 1]);
@@ -171,11 +172,24 @@
         }
 
         /// <summary>
+        /// Refuses a path and text list with an odd count or a path given twice, before anything
+        /// is written, so a mistyped fixture fails with a clear message rather than an index
+        /// error or a duplicate record or entry.
+        /// </summary>
+        private static void CheckPairs(string[] pathsAndTexts)
+        {
+            if (pathsAndTexts.Length % 2 != 0) throw new ArgumentException("Paths and texts must come in pairs; got " + pathsAndTexts.Length + " strings.", "pathsAndTexts");
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < pathsAndTexts.Length; i += 2) if (!seen.Add(pathsAndTexts[i])) throw new ArgumentException("Path " + pathsAndTexts[i] + " is given more than once.", "pathsAndTexts");
+        }
+
+        /// <summary>
         /// An update package: package.json declaring each file, the files under payload/, and an
         /// entry that package.json does not declare when undeclared is given.
         /// </summary>
         internal static byte[] Package(string kind, string version, string[] deletedPaths, string[] pathsAndTexts, string undeclared = null)
         {
+            CheckPairs(pathsAndTexts);
             MemoryStream buffer = new MemoryStream();
             // The archive must be disposed before ToArray so that its central directory is written
             // to the buffer.
